Two paths in the Andar Bahar table screen run over and over during a round, and both do more work than they need to. Each bet tap looks up the same seat in the stake dictionary several times: once or twice to validate it and again to store it. The same happens when a stake is cleared or undone. Each countdown tick also allocates a new one-second wait object and formats a fresh timer string. Make bet taps and timer ticks cheaper and lighter on garbage. Every stake, limit check, balance, in-play figure, timer text and error must stay exactly as it is today.

Two parts of this screen run repeatedly during a round. The first is the bet path behind the UIManager calls. SendBetRequest and SendGroupBetRequest run once per chip tap, and players tap quickly and often. SendClearSingleBetRequest and SendUndoGroupBetRequest take stakes back. The second is the StartCountdown coroutine, which ticks once a second for the whole round and refreshes txtTimer through UpdateTimer on every tick. Neither path is expensive alone. On a low-end device, though, small costs on every tap and every tick add up, and garbage builds toward a collection pause during play.

On the bet path the cost is repeated dictionary work on the same key. SendBetRequest first calls ValidateSingleBet. That method does ContainsKey on the seat and then reads it through the indexer to build seatTotal. It returns nothing. SendBetRequest then repeats ContainsKey and the indexer read to get newChips, and finally writes newChips plus curChip back through the indexer. That is five hash lookups of one string key for a one-point stake. The seat's new total was already computed inside ValidateSingleBet and then thrown away. SendGroupBetRequest does the same against groupBetDict.

The stake return paths have the same pattern on a smaller scale. SendClearSingleBetRequest guards with bets.ContainsKey(seat), then reads bets[seat], then writes bets[seat]. SendUndoGroupBetRequest does the same for every element of the undo array against seatBetDict. Each of these can be one TryGetValue plus one write.

On the countdown the cost is allocation. Each pass of the while loop does yield return new WaitForSeconds(1f), so a new yield instruction is created every second of every round. UpdateTimer then calls sec.ToString("D2"), which builds a new string on every tick even though the timer only ever shows a small set of values.

My fix for the bet path is to let ValidateSingleBet hand back what it has already worked out. It will return the seat's total with the new stake included instead of returning void. It will find the existing stake with one TryGetValue instead of ContainsKey followed by the indexer. SendBetRequest and SendGroupBetRequest then become a single assignment: the dictionary entry for the seat is set to whatever ValidateSingleBet returns. The per-tap cost drops from five lookups to two, one TryGetValue and one indexer write.

I weighed keeping ValidateSingleBet as void and only switching the callers to TryGetValue. That still checks the same seat twice and leaves the total calculated in two places. A later change to how the total is formed could then let the two copies drift apart. Returning the total keeps one source for it. ValidateSingleBet is private, so changing its return type affects nothing outside this class.

Ordering matters because of the existing comment: validation throws before any change, so a refused bet leaves the stakes as they were. With seatBetDict[seat] = ValidateSingleBet(...), C# evaluates the right-hand side before it calls the indexer setter. If ValidateSingleBet throws NotEnoughCoinsException or MaxLimitReachedException, nothing is stored, TakeStake is not reached, and the catch passes the exception to onError as before. I will extend that comment to say the call also returns the total, so the seat is looked up only once.

Here is a worked example of the normal case. Suppose seat "5" already holds 3, curChip is 1, the single limit is 10, and the balance is 50. Today ValidateSingleBet computes 4 and passes. SendBetRequest then reads 3 again and stores 4, and TakeStake(1) runs. After the change ValidateSingleBet computes 4 from one TryGetValue and returns it. The seat is stored as 4 and TakeStake(1) runs as before. Now a refusal: the seat holds 10 with the same limit. Both versions reach seatTotal 11, throw MaxLimitReachedException, and leave the seat at 10 and the balance untouched.

Seats that are not yet in the dictionary behave the same. TryGetValue returns false, seatTotal stays equal to bet, and the returned value is just the stake. The indexer write then adds the key, exactly as the old newChips of 0 plus curChip did. Keys longer than three characters still fall through the switch unchecked against any limit, and their total is still stored.

For SendClearSingleBetRequest I keep the existing guard order. A local is declared before the if, and the condition becomes lastBet > 0 && bets.TryGetValue(seat, out seatChips). When lastBet is 0 or less the short circuit skips the lookup, and nothing changes, as before. When the seat is unknown nothing changes either. Otherwise the seat becomes seatChips minus lastBet and TakeStake(-lastBet) runs. With a seat holding 3 and lastBet 1, the seat ends at 2 and the balance gains 1, which is what the comment above already describes. SendUndoGroupBetRequest gets the same treatment inside its loop. Seats missing from seatBetDict are still skipped without adding to undone, and the single TakeStake(-undone) at the end is unchanged.

For the countdown, Unity's WaitForSeconds can safely be yielded again and again. A single static readonly instance for one second can replace the per-tick allocation without changing the timing of the loop, since the loop still yields one second per pass. Making it static means AB1.GameAB, TFC1.GameTFC, HR1.GameTez and this class share one object, which is harmless because it holds nothing per screen.

For the timer text I will build the strings "00" to "99" once, using the same "D2" format, in a static table. UpdateTimer takes the string from the table when sec falls in that range and falls back to sec.ToString("D2") otherwise. The output is the same in every case. 7 gives "07" from the table. 120, if a round is ever that long, still gives "120" from the fallback, because "D2" only sets a minimum width. Negative values cannot reach this point from the countdown, because UpdateGameTimer clamps at 0. The fallback covers them anyway, so no input changes its text. The red-at-or-below-five colour line stays as it is, and the existing "D2" comment stays true.

I am deliberately leaving WaitForGameOver's once-per-frame poll alone. Moving it to a coarser wait would delay the result display relative to the countdown reaching 0, and that is a visible timing change rather than a saving. I am also leaving UpdateBalance and UpdatePlayForChips alone. On a bet both values really do change, so there is nothing redundant there to skip, and the call to UIManager.UpdatePlayerBalance must keep firing.

A test should fix the bet behaviour before and after the change. It should lay repeated one-point bets on seats of lengths 1, 2 and 3 up to and past each limit. It should check the stored totals, the balance, inPlay, and that the exception reaches onError with nothing stored. It should also cover a bet when the balance is 0, clearing a stake on an unknown seat and with lastBet 0, and an undo array mixing known and unknown seats. For the timer, a test should compare the text UpdateTimer sets against sec.ToString("D2") for 0, 5, 9, 10, 99, 100 and a larger value.

@@ -111,6 +111,26 @@
         /// Pending result display; a newer result stops it, so only the latest result is shown.
         /// </summary>
         private IEnumerator waitForGame;
+        /// <summary>
+        /// The one-second wait of StartCountdown, made once and reused for every tick rather than
+        /// allocated anew each second.
+        /// </summary>
+        private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+        /// <summary>
+        /// Timer texts "00" to "99", built once so that a tick within that range takes a ready
+        /// string instead of formatting a new one.
+        /// </summary>
+        private static readonly string[] timerTexts = BuildTimerTexts();
+
+        static string[] BuildTimerTexts()
+        {
+            string[] texts = new string[100];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString("D2");
+            }
+            return texts;
+        }
 
         /// <summary>
         /// The mark put in the middle of the room id, as GameController marks this game's ticket
@@ -217,7 +237,9 @@
         {
             // "D2" pads to two digits, so 7 shows "07". The last five seconds, the time after
             // betting closes, show in red.
-            txtTimer.text = sec.ToString("D2");
+            // Seconds 0 to 99 take their text from timerTexts; anything else is formatted as
+            // before.
+            txtTimer.text = sec >= 0 && sec < timerTexts.Length ? timerTexts[sec] : sec.ToString("D2");
             txtTimer.color = sec <= 5 ? Color.red : Color.white;
         }
 
@@ -374,7 +396,7 @@
             // gameStarted being cleared by StopGame or UpdateStopResponse.
             while (gameTime > 0 && gameStarted)
             {
-                yield return new WaitForSeconds(1f);
+                yield return oneSecond;
                 UpdateGameTimer(1);
                 UpdateTimer(gameTime);
                 if (gameTime <= 5)
@@ -808,10 +830,9 @@
                 try
                 {
                     // Validation throws before any change, so a refused bet leaves the stakes, the
-                    // balance and inPlay as they were, and onError gets the exception.
-                    ValidateSingleBet(curChip, seat, seatBetDict);
-                    int newChips = seatBetDict.ContainsKey(seat) ? seatBetDict[seat] : 0;
-                    seatBetDict[seat] = newChips + curChip;
+                    // balance and inPlay as they were, and onError gets the exception. It returns
+                    // the seat's total with this stake, so the seat is looked up only once.
+                    seatBetDict[seat] = ValidateSingleBet(curChip, seat, seatBetDict);
                     TakeStake(curChip);
                 }
                 catch (Exception e)
@@ -828,9 +849,7 @@
             {
                 try
                 {
-                    ValidateSingleBet(curChip, seat, groupBetDict);
-                    int newChips = groupBetDict.ContainsKey(seat) ? groupBetDict[seat] : 0;
-                    groupBetDict[seat] = newChips + curChip;
+                    groupBetDict[seat] = ValidateSingleBet(curChip, seat, groupBetDict);
                     TakeStake(curChip);
                 }
                 catch (Exception e)
@@ -855,9 +874,10 @@
             // Takes lastBet off the seat and gives it back to the balance. A seat holding 3 with
             // lastBet 1 is left with 2, the balance gains 1 and inPlay loses 1. Unknown seats and
             // stakes of 0 or less change nothing.
-            if (lastBet > 0 && bets.ContainsKey(seat))
-            {
-                bets[seat] = bets[seat] - lastBet;
+            int seatChips;
+            if (lastBet > 0 && bets.TryGetValue(seat, out seatChips))
+            {
+                bets[seat] = seatChips - lastBet;
                 TakeStake(-lastBet);
             }
         }
@@ -872,9 +892,10 @@
                     string seat = obj.GetText("seat");
                     int chip = obj.GetInt("bet");
                     // Stakes for seats not in seatBetDict are skipped and are not given back.
-                    if (seatBetDict.ContainsKey(seat))
+                    int seatChips;
+                    if (seatBetDict.TryGetValue(seat, out seatChips))
                     {
-                        seatBetDict[seat] = seatBetDict[seat] - chip;
+                        seatBetDict[seat] = seatChips - chip;
                         undone += chip;
                     }
                 }
@@ -896,9 +917,10 @@
 
         /// <summary>
         /// A stake must fit the balance, and a seat's total must stay within the server's limit for
-        /// seats of its length.
-        /// </summary>
-        void ValidateSingleBet(int bet, string seat, Dictionary<string, int> bets)
+        /// seats of its length. Returns the seat's total with the stake added, so callers can
+        /// store it without looking the seat up again.
+        /// </summary>
+        int ValidateSingleBet(int bet, string seat, Dictionary<string, int> bets)
         {
             // Only the new stake is compared with the balance, since the earlier stakes have
             // already been taken from it.
@@ -908,9 +930,10 @@
             }
 
             int seatTotal = bet;
-            if (bets.ContainsKey(seat))
-            {
-                seatTotal += bets[seat];
+            int seatChips;
+            if (bets.TryGetValue(seat, out seatChips))
+            {
+                seatTotal += seatChips;
             }
 
             // With a single limit of 10 and 10 already on seat "5", a stake of 1 makes 11 and
@@ -936,6 +959,7 @@
                     }
                     break;
             }
+            return seatTotal;
         }
 
         #endregion
